In DeterminarMesesPendientes, the way a month is recorded under a tariff is written out twice: once for the last tariff row and once for a row whose period contains the month. Each copy also repeats the tariff key expression several times. The key must be identical everywhere, because the months are grouped by it and it is later taken apart for the invoice lines, so a change made in only one copy would bill months wrongly. Please state the recording and the key once each. The resulting groups, their order and their texts must stay exactly as they are.

DeterminarMesesPendientes goes through the tariff rows for each month and asks two questions of every row. The first is whether the row is the last one, in which case the month belongs to it whatever its date. The second is whether the month falls between this row's Fecha, inclusive, and the next row's Fecha, exclusive. Both answers lead to the same work: if the tariff key is already in DetallesXMes, append the month to its value, otherwise store a new value and remember the key in _ArrKeys.

That work exists in two copies, and inside each copy the expression joining IdArticulo, Descripcion and Monto is spelled out five times. The ten occurrences agree today, so nothing is billed incorrectly, but the agreement is only kept by hand. If someone changed the key in one branch, months of one tariff could land in two groups. A mismatch between the DetallesXMes key and the _ArrKeys entry would be worse, since the comments say GenerarListaDetalles reads each key back and expects a value behind it.

The cause is that two reasons for choosing a row are treated as two procedures. They are really one decision with two ways of being true, so I join them into a single condition, with esUltimaTarifa holding the last-row answer. The recording then appears once, under that condition, and works from two locals: claveTarifa for the key and entradaMes for the month text.

I considered moving the recording into a helper method and calling it from both branches. It would remove the duplicated body, but it would leave two branches that do the same thing and then break, plus another method that touches the shared fields. Joining the conditions is shorter and states the selection rule in one place. Building the key into a local without joining the branches would be smaller still, but two append-or-add sequences would remain.

The order of the joined condition matters. On the last row there is no row at contadorTarifas + 1, so reading its Fecha would fail. With esUltimaTarifa tested first, the || operator skips the date comparison there, just as the present code never reaches it. The same applies to a table with a single row: no Fecha is parsed in this loop and every month goes to that row. With an empty table the inner loop has nothing to visit, so no month is recorded, before or after.

Take two rows, January 1 2020 with key 12-Cuota-100 and July 1 2020 with key 12-Cuota-150, and the month March 31 2020. At the first row the counter is 0 and the last index is 1, so the last-row test is false, and the period test is true. Today the second copy records it under 12-Cuota-100. With the joined condition, esUltimaTarifa is false, the period part is true, and the month goes under the same key. For September 30 2020 the first row fails both tests and the counter becomes 1. Today the first copy records the month under 12-Cuota-150; afterwards esUltimaTarifa is true and the shared recording writes the same key and the same month text.

The counter increments just before each break can go as well. contadorTarifas starts again at zero for every month, and leaving the loop means nobody reads the incremented value. The increment for a row that does not match has to stay, since it keeps the counter in step with drTarifa. The comments on the key format, the comma-separated value and the last-row rule still hold, so they move to where those things now happen, and the method summary mentions the last-row case.

A test should pin down a month exactly on the second row's Fecha, which belongs to the second row, and a month before the first Fecha, which ends up on the last row. It should also cover a one-row table, an empty one, and two rows with equal IdArticulo, Descripcion and Monto, whose months share one value while _ArrKeys holds the key only once. The order of _ArrKeys deserves its own check, because it probably determines the order of the invoice lines.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Builds one month per unit entered, starting the month after the last payment: with 3
         /// entered, the months are last payment +1, +2 and +3. Each month is then grouped under the
-        /// tariff row whose period contains it.
+        /// tariff row whose period contains it, or under the last row if no earlier one does.
         /// </summary>
         private void DeterminarMesesPendientes()
         {
@@ -146,60 +146,44 @@
                 foreach (DataRow drTarifa in dtbTarifas.Rows)
                 {
                     //Se verifica si el mes pertenece al ultimo periodo por si no existe
-                    if (contadorTarifas == dtbTarifas.Rows.Count - 1)
-                    {
-                        //Como es el ultimo, creo que ya se tomo solo quedaria la siguiente tarifa
-                        if (DetallesXMes.ContainsKey(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]))
-                        {
-                            // The value is a comma-separated list of "Month-Year" entries,
-                            // appended in month order, so the first and last entries are the range
-                            // ends.
-                            DetallesXMes[drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]] =
-                                DetallesXMes[drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]]
-                                + "," + clsUtilidades.NombreMes(FechaMes.Month) + "-" + FechaMes.Year;
-                            // A month reaching the last row matched no earlier period, so it goes
-                            // to this row's tariff whatever its date.
-                            contadorTarifas++;
-                            break;
-                        }
-                        // The key joins IdArticulo, Descripcion and Monto with '-'.
-                        // GenerarListaDetalles splits it on '-' and reads the first part, the
-                        // middle parts and the last part in that order.
-                        DetallesXMes.Add(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"], clsUtilidades.NombreMes(FechaMes.Month) + "-" + FechaMes.Year);
-                        //Se agrega a un array para despues poder recorrer en orden
-                        _ArrKeys.Add(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]);
-                        // If the tariff table is empty, the inner loop never runs and the month
-                        // gets no entry. If the table has one row, every month goes to that row.
-                        contadorTarifas++;
-                        break;
-                    }
+                    bool esUltimaTarifa = contadorTarifas == dtbTarifas.Rows.Count - 1;
 
                     // A period starts at this row's Fecha (inclusive) and ends at the next row's
-                    // Fecha (exclusive).
-                    if (FechaMes >= DateTime.Parse(drTarifa["Fecha"].ToString())
-                        && FechaMes < DateTime.Parse(dtbTarifas.Rows[contadorTarifas + 1]["Fecha"].ToString()))
+                    // Fecha (exclusive). A month reaching the last row matched no earlier period,
+                    // so it goes to that row whatever its date. The last row is tested first
+                    // because it has no next row to read.
+                    // If the tariff table is empty, the inner loop never runs and the month
+                    // gets no entry. If the table has one row, every month goes to that row.
+                    if (esUltimaTarifa
+                        || (FechaMes >= DateTime.Parse(drTarifa["Fecha"].ToString())
+                            && FechaMes < DateTime.Parse(dtbTarifas.Rows[contadorTarifas + 1]["Fecha"].ToString())))
                     {
                         // Example: rows dated Jan 2020 and Jul 2020. Mar 2020 passes Jan <= Mar <
                         // Jul and joins the first row. Sep 2020 fails that test and falls through
                         // to the last row.
-                        if (DetallesXMes.ContainsKey(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]))
+
+                        // The key joins IdArticulo, Descripcion and Monto with '-'.
+                        // GenerarListaDetalles splits it on '-' and reads the first part, the
+                        // middle parts and the last part in that order.
+                        string claveTarifa = drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"];
+                        string entradaMes = clsUtilidades.NombreMes(FechaMes.Month) + "-" + FechaMes.Year;
+                        if (DetallesXMes.ContainsKey(claveTarifa))
                         {
                             // Rows with the same IdArticulo, Descripcion and Monto give the same
                             // key, so their months merge into one line.
-                            DetallesXMes[drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]] =
-                                DetallesXMes[drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]]
-                                + "," + clsUtilidades.NombreMes(FechaMes.Month) + "-" + FechaMes.Year;
-                            contadorTarifas++;
+                            // The value is a comma-separated list of "Month-Year" entries,
+                            // appended in month order, so the first and last entries are the range
+                            // ends.
+                            DetallesXMes[claveTarifa] = DetallesXMes[claveTarifa] + "," + entradaMes;
                             // The break stops the search, so each month is counted under only one
                             // tariff.
                             break;
                         }
                         // The key goes into DetallesXMes and _ArrKeys together, so each key
                         // GenerarListaDetalles reads has a value.
-                        DetallesXMes.Add(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"], clsUtilidades.NombreMes(FechaMes.Month) + "-" + FechaMes.Year);
+                        DetallesXMes.Add(claveTarifa, entradaMes);
                         //Se agrega a un array para despues poder recorrer en orden
-                        _ArrKeys.Add(drTarifa["IdArticulo"] + "-" + drTarifa["Descripcion"] + "-" + drTarifa["Monto"]);
-                        contadorTarifas++;
+                        _ArrKeys.Add(claveTarifa);
                         break;
                     }
 
